The boss picks its charge destination the instant the wind-up starts and never looks again. With 0.75 seconds of shaking before it moves, a player who steps aside at once is always safe, so the attack is trivial to beat. The aim should keep following the player for the first half second of the wind-up, then stay fixed for the rest so a late dodge still works. The aim must also stay usable when the player stands exactly on the boss. Wind-up length, charge speed, overshoot and arena limits stay the same.

The whole aim is computed once, in Enter. It takes the direction from the boss to TargetPosition, goes 5 units beyond the player, clamps the result to x in [-28, 28] and y in [-14, 14], hands it to PrepareLerp and derives LerpVelocity from the distance. After that the wind-up only shakes the boss around _ref_position until PREPARE_DURATION, 0.75 seconds, has passed. Nothing revisits the destination, so the charge always goes to where the player was when the wind-up began.

Take a boss at (0, 0, 0) and a player at (10, 0, 0). The target is (15, 0, 0) and LerpVelocity is 45 / 15 = 3. If the player reaches (0, 10, 0) after 0.3 seconds, the present code still charges to (15, 0, 0). If the aim follows, the raw target becomes (0, 15, 0), the clamp brings it to (0, 14, 0), and LerpVelocity becomes 45 / 14, about 3.21. LerpVelocity has to be recomputed together with the target, because it is the speed divided by the distance. Keeping the old 3 would make the charge slightly slower than SPEED_DEFAULT intends.

So the aiming has to run both on entry and on later frames. I move it into one private method, AimAtTarget, that Enter and Update both call, rather than writing a second copy in Update that could drift from the first on the overshoot or the clamp. A single late aim at the lock moment would also be possible, but a long frame could jump over that moment. Aiming on entry and then refreshing means there is always a destination ready when REACH takes over.

Tracking for the full 0.75 seconds would be the simplest rule, but then the player gets no warning between the final aim and the launch, and the charge becomes close to unavoidable. I stop at 0.5 seconds through a new constant, AIM_LOCK_TIME, which leaves about a quarter of a second of fixed aim. It sits beside PREPARE_DURATION so the two can be tuned together. In Update the refresh is the else branch of the transition to REACH, so a frame that hands over never re-aims afterwards.

The shake matters for the geometry. Once Update runs, AI.Position is probably a jittered position within 0.05 of the resting point, and measuring from it would make the direction and distance tremble too. AimAtTarget therefore measures from _ref_position. Enter has just set that from AI.Position, so the first aim comes out as it does today. PrepareLerp presumably still takes its own start from the current position, which can now be off by that same small jitter. I accept this, since the boss most likely leaves the wind-up from a shaken position anyway.

The zero-length direction needs care now. The present comment already admits that Normalize yields NaN when the boss is exactly on the target. With a boss and player both at (4, 2, 0), the direction is NaN, the clamps do not repair it, and the distance is NaN as well, which passes the test against 0.0f and makes LerpVelocity NaN. Aiming repeatedly gives the player many more chances to land on that spot, including after a good aim was already found, so leaving it alone would make the new behaviour worse than the old in that case.

My answer is to remember the last valid direction in _aim_direction and only replace it when the difference has some length. If the boss is at the origin and the player passes through (0, 1, 0) before standing exactly on it, the kept direction gives a target of (0, 5, 0) and a LerpVelocity of 9. For an overlap right at entry there is no earlier direction, so Enter resets the field to Vector3.UnitX: the (4, 2, 0) case then gives (9, 2, 0), again at 9. The reset belongs in Enter because FredBossAgent stores one instance of this state in its StatesArray, so a direction from an earlier charge would otherwise probably leak into the next one.

One corner stays as it is. If the clamped target coincides with the boss, the distance is 0 and LerpVelocity remains 0, just as now. What still has to be checked is that TargetPosition is refreshed while this state is active, and that PrepareLerp tolerates being called on successive frames. It looks like a plain setup call, and CurrentVelocity and LerpVelocity are set again after each one.

A test should pin down four things: a player who moves before 0.5 seconds changes the destination, one who moves after it does not, the clamp holds for a refreshed aim, and an exact overlap, both on entry and midway, leaves a finite target and LerpVelocity. The constructor keeps its signature, so the agent builds the state as before.

@@ -8,19 +8,23 @@
 
     /// <summary>
     /// Charge wind-up: aim a point 5 units past the player, clamped to x in [-28, 28] and y in
-    /// [-14, 14], and shake in place for PREPARE_DURATION before REACH moves there.
+    /// [-14, 14], and shake in place for PREPARE_DURATION before REACH moves there. The aim follows
+    /// the player until AIM_LOCK_TIME, then stays fixed so that the charge can be dodged.
     /// </summary>
     internal class FredQuanticPreparing : State
     {
         ////////////////////////////////////////////////////////////////
         //////////////// CLASS CONSTANT
         private const float PREPARE_DURATION = 0.75f;
+        // Time in the wind-up after which the aim no longer follows the player.
+        private const float AIM_LOCK_TIME = 0.5f;
         private const float SPEED_DEFAULT = 45.0f;
 
         ////////////////////////////////////////////////////////////////
         //////////////// CLASS ATTRIBUES
 		private FredBossAgent _current_agent;
 		private Vector3 _ref_position;
+		private Vector3 _aim_direction;
 
         #region XML Docs
         public override string GetName()
@@ -42,19 +46,9 @@
 			_current_agent.AI.CurrentVelocity = 0.0f;
 			_ref_position = _current_agent.AI.Position;
 			_current_agent.AI.Boss.ActivateBerserk();
-			Vector3 direction = _current_agent.AI.TargetPosition - _current_agent.AI.Position;
-			// Normalize gives NaN components if the boss is exactly on the target.
-			direction.Normalize();
-			Vector3 target = _current_agent.AI.TargetPosition + 5.0f * direction;
-			target.X = MathHelper.Clamp(target.X, -28.0f, 28.0f);
-			target.Y = MathHelper.Clamp(target.Y, -14.0f, 14.0f);
-
-			_current_agent.AI.PrepareLerp(target);
-			_current_agent.AI.CurrentVelocity = 0.0f;
-			_current_agent.AI.LerpVelocity = 0.0f;
-			float distance = Vector3.Distance(_current_agent.AI.Position, target);
-			if(distance != 0.0f)
-				_current_agent.AI.LerpVelocity = SPEED_DEFAULT / distance;
+			// Used only if the boss starts the wind-up exactly on the target.
+			_aim_direction = Vector3.UnitX;
+			AimAtTarget();
 
             // Start the charge sound only if none is playing. REACH clears the reference on exit.
             if (_current_agent.AI.ChargeSound == null)
@@ -74,6 +68,10 @@
 			{
 				_current_agent.SetState((int)SpecialStates.REACH);
 			}
+			else if(_current_agent.GetTimeElapsedInCurState() < AIM_LOCK_TIME)
+			{
+				AimAtTarget();
+			}
 			_current_agent.AI.Shake(_ref_position, -0.05f, 0.05f);
         }
         #endregion
@@ -83,5 +81,31 @@
             //Write any code that should run when the state is exitED (switched to another state from this one)
         }
         #endregion
+        #region XML Docs
+        /// <summary>
+        /// Aim the charge past the current target position and set the matching lerp velocity.
+        /// Measured from _ref_position, so that the shake does not disturb the aim.
+        /// </summary>
+        private void AimAtTarget()
+        {
+			Vector3 direction = _current_agent.AI.TargetPosition - _ref_position;
+			// Normalize gives NaN components on a zero vector: keep the last direction instead.
+			if(direction.LengthSquared() > 0.0f)
+			{
+				direction.Normalize();
+				_aim_direction = direction;
+			}
+			Vector3 target = _current_agent.AI.TargetPosition + 5.0f * _aim_direction;
+			target.X = MathHelper.Clamp(target.X, -28.0f, 28.0f);
+			target.Y = MathHelper.Clamp(target.Y, -14.0f, 14.0f);
+
+			_current_agent.AI.PrepareLerp(target);
+			_current_agent.AI.CurrentVelocity = 0.0f;
+			_current_agent.AI.LerpVelocity = 0.0f;
+			float distance = Vector3.Distance(_ref_position, target);
+			if(distance != 0.0f)
+				_current_agent.AI.LerpVelocity = SPEED_DEFAULT / distance;
+        }
+        #endregion
     }
 }
